The recent chat history always settles at 21 messages, because the limit is a bare number inside the code that adds a message. A screen that wants a longer scrollback, or only the last few lines, cannot ask for it. Let the program choose how many recent messages are kept. A smaller choice should apply at once, and the present length should remain when nobody chooses.

AddChatMessage decides on its own how much history there is. It compares the count with a literal 20, drops the oldest entry when the count is above that, and then appends. The list therefore grows to 21 and stays there, and the number a reader sees in the condition is not the number of messages kept. Nothing outside the method can influence it, although GameManager_10900200 feeds the history and UIChat_10900200 reads it through ChatMessageList, so the screen that displays the messages has no say in how many there are.

I want the limit to be a property next to ChatMessageList, expressed as the number of messages actually kept. Its default has to be 21, not 20, since 21 is where the list settles today. The condition then becomes count at or above the limit, which for whole numbers and a limit of 21 is the same test as count above 20. An extra parameter on AddChatMessage would be the other obvious route, but it would make the code that delivers messages responsible for a display choice and would allow two calls to disagree about the length.

Lowering the limit needs care. AddChatMessage removes at most one entry per call, so if the setter only stored the number, a full list would stay at its old length however many messages arrived. The setter therefore cuts the surplus from the front straight away, which leaves the newest messages. It does so on the existing list object, so a reader that already holds ChatMessageList keeps looking at the live history. Anything drawn from it earlier probably needs a redraw after the limit shrinks, and that is worth checking when a screen first uses this. Raising the limit only makes room; messages already dropped do not return.

A limit of zero or below has no useful meaning here, and zero would make AddChatMessage try to remove the first entry of an empty list. I treat anything below 1 as 1, so the message that has just arrived is always kept and the single removal in AddChatMessage stays safe. Reading the property back gives the value in force, so a caller that assigns 0 reads 1.

With 21 messages held and the default limit, one more message gives 21 under both the present and the new condition, with the oldest gone. With the limit set to 50, the same call gives 22, where today it can only give 21. With the limit set to 5 while 21 are held, 16 leave immediately and the newest five remain in order. A test should pin down those three cases, the clamp to 1 followed by an add on an empty list, and that the list reference is the same before and after a cut.

@@ -30,6 +30,31 @@
         {
             get{ return _chatMessageList;}
         }
+
+        private const int DefaultMaxChatMessageCount = 21;
+        private int _maxChatMessageCount = DefaultMaxChatMessageCount;
+
+        /// <summary>
+        /// The number of recent messages the history keeps. Values below 1 are treated as 1, so the
+        /// newest message is always available.
+        /// </summary>
+        public int MaxChatMessageCount
+        {
+            get{ return _maxChatMessageCount;}
+            set
+            {
+                _maxChatMessageCount = value < 1 ? 1 : value;
+                // AddChatMessage drops one entry at a time, so a lower limit has to cut the surplus
+                // here. The oldest messages go first, and the list object stays the same for
+                // readers that already hold it.
+                int surplus = _chatMessageList.Count - _maxChatMessageCount;
+                if (surplus > 0)
+                {
+                    _chatMessageList.RemoveRange(0, surplus);
+                }
+            }
+        }
+
         #region 快速聊天配置文件
         /// <summary>
         /// 加载聊天配置文件
@@ -112,9 +137,9 @@
 
         public void AddChatMessage(ChatMessage message)
         {
-            // The oldest entry is dropped only when the count is above 20, so the history grows to
-            // 21 messages and then stays there: 21, remove, 20, add, 21.
-            if (_chatMessageList.Count>20)
+            // The oldest entry is dropped once the history is full, so it grows to
+            // MaxChatMessageCount messages and then stays there.
+            if (_chatMessageList.Count >= _maxChatMessageCount)
             {
                 _chatMessageList.RemoveAt(0);
             }
